The watchdog's timing is scattered and hard to read. The two waits are written as raw millisecond literals, so "five minutes" and "ten minutes" live only in comments. The rule for which wait goes with which start mode, which mode comes next, and when the error count means "stop the service" is left for each caller to rebuild. The shared settings should state the waits in minutes and answer those schedule questions in one place. The existing values and names must stay exactly as they are today, so current callers keep working.

Today the settings class holds the watchdog timing as two bare integers, `First_Timer = 300000` and `Second_Timer = 600000`. It also has `Service_Stop_Count = 2` and a `StartMode` enum with `First` and `Normal`. The class summary explains that the numbers are `Thread.Sleep` milliseconds and that 300000 is five minutes and 600000 is ten. That explanation has to exist because the literals do not say it. Anyone who changes one of them has to do the multiplication by hand, and the comment can quietly drift from the value.

The bigger gap is behavioural. The enum's doc comment describes a small state machine. `First` picks the five-minute wait, after that the loop switches to `Normal`, and every later wait is ten minutes. Nothing in the class encodes that. The main loop in the program rebuilds it by hand: it starts `tmr` at `First_Timer`, checks `StartMode == Const.StartMode.First`, then assigns `Second_Timer` and `Normal`. The error handling is similar. It compares `errCnt >= Const.Service_Stop_Count` inline, so the meaning of the threshold, "at or above stops", is stated only at the call site. The stop-count comment itself says only "the count at which the stop fires".

I want the class to own both the numbers and the schedule they describe. For the numbers, I give each wait a minutes constant and derive the millisecond constant from it through a shared `Milliseconds_Per_Minute` of `60 * 1000`. `First_Timer` becomes `First_Timer_Minutes * Milliseconds_Per_Minute` with the minutes set to 5, which evaluates to 300000. `Second_Timer` becomes `Second_Timer_Minutes * Milliseconds_Per_Minute` with 10, which is 600000. Every operand is a `const int`, so both stay compile-time constants of the same type and the same value. Any caller that passes them to `Thread.Sleep`, or uses them anywhere a constant is required, sees no difference.

I considered expressing the waits as `TimeSpan` values instead. That reads nicely, but a `TimeSpan` cannot be `const`, and it would change the type the caller assigns into an `int`. That breaks the existing `int tmr = Const.First_Timer;`. Keeping integer constants and deriving them from minutes gives the readability without touching the contract.

For the schedule, I add three small static methods next to the enum. `GetWaitTimer(StartMode)` returns `First_Timer` when the mode is `First` and `Second_Timer` otherwise. `GetNextMode(StartMode)` returns `Normal`, because the loop leaves `First` after one wait and stays in `Normal` after that. `IsServiceStopCount(int)` returns `errCnt >= Service_Stop_Count`. These mirror the existing inline logic exactly, including its handling of odd inputs. A `StartMode` value cast from an undefined integer is not `First`, so it gets the ten-minute wait, the same as the current `if` gives it.

I deliberately do not throw for an unknown mode. The current code never does, and a watchdog that throws inside its sleep loop is worse than one that waits the longer interval. Because the methods need nothing beyond the enum and the constants, no new `using` is required.

I leave `Const` as a non-static class. Making it static would be tidier, but it would break anything that instantiates it, and that is not what this change is about. All existing names stay: `First_Timer`, `Second_Timer`, `Service_Stop_Count`, `StartMode.First` and `StartMode.Normal`, with the same values. The enum keeps its explicit 0 and 1. Every line in the program that reads these constants compiles and gets what it gets today. Moving the loop in the program over to the new methods is a follow-up for that file, not something this class should reach into.

Comments need to follow the code. The class summary now says the millisecond values come from minute values and that the schedule questions are answered by the three methods. The two timer summaries become a minutes summary and a milliseconds summary. The stop-count summary spells out that stopping happens when the count is at or above the value, which matches both the existing comparison and `IsServiceStopCount`. `Normal` gets its own doc comment saying it covers every wait after the first and selects `Second_Timer`. The existing comment on `First` stays true and is left alone.

Two worked examples make the equivalence concrete. For a run that has just started, the mode is `First`. Today the caller sleeps `First_Timer`, which is 300000. With the new method, `GetWaitTimer(StartMode.First)` also returns 300000, and `GetNextMode(StartMode.First)` returns `Normal`. The next call, `GetWaitTimer(StartMode.Normal)`, returns 600000, matching the caller's manual switch to `Second_Timer`. For the error path, an `errCnt` of 1 gives `1 >= 2`, which is false under both the inline check and `IsServiceStopCount(1)`. An `errCnt` of 2 gives true under both, and so does 3, so the threshold behaves identically at and beyond the boundary.

A test should pin down several things. `First_Timer` must still equal 300000 and `Second_Timer` must still equal 600000. `GetWaitTimer` must return those values for `First` and `Normal`, and the longer value for an undefined cast such as `(StartMode)5`. `GetNextMode` must return `Normal` from both defined modes. `IsServiceStopCount` must be false for 0 and 1 and true for 2 and above. Those cases lock in that the refactored constants and the new helpers reproduce today's schedule exactly.

@@ -2,8 +2,10 @@
 {
   /// <summary>
   /// Shared settings for the watchdog. Error_Proc compares its count against Service_Stop_Count,
-  /// and the two timers are Thread.Sleep intervals in milliseconds: 300000 is five minutes, 600000
-  /// is ten.
+  /// and the two timers are Thread.Sleep intervals in milliseconds derived from minute values:
+  /// 300000 is five minutes, 600000 is ten. The wait schedule itself (which interval belongs to
+  /// which StartMode, which mode follows, and when the error count means stop) is answered by
+  /// GetWaitTimer, GetNextMode and IsServiceStopCount so that callers do not repeat it.
   /// </summary>
   public class Const
   {
@@ -58,17 +60,32 @@
         public const string Panel_Name = "PANEL" ;
 
         /// <summary>
-        /// イベントログ書き込み1回目処理待ち時間
+        /// 1分あたりのミリ秒数(待ち時間の換算に使用)
         /// </summary>
-        public const int First_Timer = 300000;
+        public const int Milliseconds_Per_Minute = 60 * 1000;
 
         /// <summary>
-        /// イベントログ書き込み2回目処理待ち時間
+        /// イベントログ書き込み1回目処理待ち時間(分)
         /// </summary>
-        public const int Second_Timer = 600000;
+        public const int First_Timer_Minutes = 5;
 
         /// <summary>
-        /// サービス停止処理発動時点のカウント
+        /// イベントログ書き込み1回目処理待ち時間(ミリ秒)
+        /// </summary>
+        public const int First_Timer = First_Timer_Minutes * Milliseconds_Per_Minute;
+
+        /// <summary>
+        /// イベントログ書き込み2回目処理待ち時間(分)
+        /// </summary>
+        public const int Second_Timer_Minutes = 10;
+
+        /// <summary>
+        /// イベントログ書き込み2回目処理待ち時間(ミリ秒)
+        /// </summary>
+        public const int Second_Timer = Second_Timer_Minutes * Milliseconds_Per_Minute;
+
+        /// <summary>
+        /// サービス停止処理発動時点のカウント(エラー回数がこの値以上で停止)
         /// </summary>
         public const int Service_Stop_Count = 2;
 
@@ -82,7 +99,42 @@
             /// to Normal, so every later wait is ten minutes.
             /// </summary>
             First = 0,
+
+            /// <summary>
+            /// Every wait after the first one. The loop stays in Normal for the rest of the run,
+            /// and this mode selects the ten-minute Second_Timer.
+            /// </summary>
             Normal=1,
+        }
+
+        /// <summary>
+        /// Returns the Thread.Sleep interval in milliseconds for the given mode.
+        /// First gets First_Timer; every other value, including Normal, gets Second_Timer.
+        /// </summary>
+        public static int GetWaitTimer(StartMode mode)
+        {
+            if (mode == StartMode.First)
+            {
+                return First_Timer;
+            }
+            return Second_Timer;
+        }
+
+        /// <summary>
+        /// Returns the mode that follows a completed wait. After the first wait the loop
+        /// always continues in Normal.
+        /// </summary>
+        public static StartMode GetNextMode(StartMode mode)
+        {
+            return StartMode.Normal;
+        }
+
+        /// <summary>
+        /// True when the error count has reached Service_Stop_Count and the service stop should run.
+        /// </summary>
+        public static bool IsServiceStopCount(int errCnt)
+        {
+            return errCnt >= Service_Stop_Count;
         }
 
 
